The radial progress component keeps its target fill in the range 0 to 1, but that rule is written out by hand in four places and not all of them agree. Setting a percentage clamps both ends. Incrementing clamps only the top and decrementing only the bottom, so a negative increment or decrement can push the target outside the range. The bar then reports values like 250 or -110, never counts as done, and keeps animating forever. Every way of changing the target should enforce the same bounds. The stepping of the displayed value should be expressed once, not as two mirrored branches.

The component keeps two numbers. m_Value is the target fraction, and TransitoryValue is the displayed fraction, which chases the target a little each frame in Update. Several members depend on m_Value staying within 0 to 1. Its own doc comment says so. isDone compares it to exactly 1, and the comment there justifies this by saying every setter clamps to exactly 1. The Value getter turns it into a rounded percentage, which callers and the tests expect to land between 0 and 100.

That invariant is maintained by hand in three places, and the three copies differ. SetFillerSizeAsPercentage divides by 100 and then clamps both ends with an if/else-if pair. IncrementValue adds inc / 100 and clamps only the upper end. DecrementValue subtracts dec / 100 and clamps only the lower end, in a braced if that is written in a different shape again. The asymmetry looks deliberate: adding should only overshoot upward and subtracting only downward. But nothing stops a caller from passing a negative amount, and then the missing bound is the one that matters.

Two concrete cases show what happens. With m_Value at 0.4, IncrementValue(-150) leaves m_Value at -1.1 today. Value then reports -110. In Update, TransitoryValue is moved down toward -1.1 and then clamped to 0, so it settles at 0 but never equals m_Value. The outer check TransitoryValue != m_Value stays true forever, and SetFillerSize(0) runs every frame. With m_Value at 0.5, DecrementValue(-200) leaves m_Value at 2.5. Value reports 250 and the display is clamped at 1, yet isDone is false, so OnComplete never fires even though the bar looks full. After the change, both calls go through one clamp. The first gives m_Value 0 and Value 0, and the animation stops once the display reaches 0. The second gives m_Value 1 and Value 100, isDone becomes true, and with TriggerOnComplete set the completion event fires on the frame the display reaches 1.

The cause is simply that the rule has no single home. The fix is one private method that takes a fraction and stores Mathf.Clamp01 of it into m_Value. Every writer becomes a one-line call: Start with 0, SetFillerSizeAsPercentage with Percent / 100, IncrementValue with m_Value + inc / 100, and DecrementValue with m_Value - dec / 100. Mathf.Clamp01 is already available through UnityEngine, which the file imports and uses for Mathf.Round and Mathf.RoundToInt, so nothing new has to be brought in.

I considered turning m_Value into a property with a clamping setter instead of a method. I decided against it. Value is already the public property, and it speaks percentages, so a second property on the same field that speaks fractions would be easy to confuse with it. A private property would also make plain assignments look harmless when they are not. A named method keeps the clamping visible where it is called. The isDone comment will point at it, because that comparison is only sound if every write goes through the method.

I also considered keeping the increment and decrement asymmetry and only adding the missing bound to each. That would still leave three copies of the same two comparisons, which is the duplication that let them drift apart in the first place. One clamp for every writer is simpler and is what the field's doc comment already promises.

The second half of the duplication is in Update. The stepping logic is written twice as mirrored branches on the sign of Gap. One adds ProgressSpeed * Time.deltaTime and snaps to m_Value if it overshoots upward. The other subtracts the step and snaps if it overshoots downward. That is exactly what Mathf.MoveTowards does: given current, target and a maximum step, it returns the target when the distance is within the step, and otherwise moves by the step toward it. Replacing both branches and the Gap local with one MoveTowards call keeps the meaning of ProgressSpeed as fractions per second. At 0.5, going from empty to full still takes two seconds, and overshoot still snaps to the target.

The trailing range check on TransitoryValue, which sets 1 when the value is at least 1 and 0 when it is below 0, becomes Mathf.Clamp01 around the MoveTowards result. Since m_Value can no longer leave the range, this clamp mostly matters for odd settings of ProgressSpeed. I keep it so the display can never be pushed outside what Image.fillAmount is meant to hold.

The edge case I checked is a negative ProgressSpeed. Today, with Gap positive, adding a negative step moves the display away from the target. The overshoot check never fires, and the range clamp stops it at 0. MoveTowards with a negative maximum step also moves away from the target, because the distance is never within a negative step. The Clamp01 around it then stops it at the bound just as before. A ProgressSpeed of 0 leaves the display frozen in both versions.

The surrounding code in Update stays as it is. The outer inequality check, the call to SetFillerSize with TransitoryValue, and the TriggerOnComplete && isPaused && isDone condition are untouched. The existing comment about completion firing once still holds, because after the display lands on the target both values match and the outer check stops further work. The ProgressSpeed comment moves up to sit on the MoveTowards call, with its wording adjusted to say that MoveTowards never overshoots rather than that overshoot snaps.

For callers, the normal paths are unaffected. The GameManager computes money over goal times 100 and assigns it to Value, which already clamped and still does. The level tests assign 40, 150 and -10 and expect 100 and 0 back for the last two, and they get exactly that, because Percent / 100 followed by Clamp01 matches the old if/else-if. The example sets ProgressSpeed to 0.5 and TriggerOnComplete to true, and both keep their meaning. The only change a caller can notice is the one the task asks for: negative arguments to IncrementValue and DecrementValue now stop at the bounds instead of escaping them.

The text in SetFillerSize uses Mathf.RoundToInt, while the Value getter uses Mathf.Round. I leave both as they are. Sharing a helper there would change how the label prints negative zero or formats a float. That is unrelated to the clamping and not worth the risk in a refactor.

Tests should pin down the newly consistent bounds. Starting from Value 40, IncrementValue(-150) should give Value 0. Starting from Value 50, DecrementValue(-200) should give Value 100, and isDone should become true. Large positive increments and decrements should still stop at 100 and 0. The existing assertions for 150 and -10 should keep passing unchanged. A play-mode test could also check that after enough frames with ProgressSpeed 0.5, TransitoryValue equals the target exactly, so isPaused becomes true and the completion event runs once when the target is 1.

@@ -45,7 +45,8 @@
 		{ 
 			get 
 			{ 
-				// Exact comparison works because every setter clamps to exactly 1.
+				// Exact comparison works because every write goes through SetTarget,
+				// which clamps to exactly 1.
 				return m_Value == 1; 
 			}
 		}
@@ -79,7 +80,7 @@
 			m_Fill = GetComponent<Image>();
 			
 			//Set the initial value to 0 (empty radial bar)
-			m_Value = 0;
+			SetTarget(0);
 			// m_Fill is assigned here, so SetFillerSize needs Start to have run first.
 			SetFillerSize(0);
 		}
@@ -92,28 +93,11 @@
 
 			if (TransitoryValue != m_Value)
 			{
-				var Gap = m_Value - TransitoryValue;
-				if (Gap > 0)
-				{
-					// ProgressSpeed is in fractions per second: at 0.5, going from empty to full
-					// takes 2 seconds. Overshoot snaps to the target.
-					TransitoryValue += ProgressSpeed * Time.deltaTime;
-					
-					if (TransitoryValue >= m_Value) 
-						TransitoryValue = m_Value;
-				}
-				else if (Gap < 0)
-				{
-					TransitoryValue -= ProgressSpeed * Time.deltaTime;
-					
-					if (TransitoryValue <= m_Value) 
-						TransitoryValue = m_Value;
-				}
-				
-				if (TransitoryValue >= 1)
-					TransitoryValue = 1;
-				else if (TransitoryValue < 0)
-					TransitoryValue = 0;
+				// ProgressSpeed is in fractions per second: at 0.5, going from empty to full
+				// takes 2 seconds. MoveTowards never overshoots, so the display lands
+				// exactly on the target.
+				TransitoryValue = Mathf.Clamp01(
+					Mathf.MoveTowards(TransitoryValue, m_Value, ProgressSpeed * Time.deltaTime));
 				
 				SetFillerSize(TransitoryValue);
 
@@ -148,13 +132,19 @@
 		public void SetFillerSizeAsPercentage(float Percent)
 		{	
 			//Sets the progress bar size
-			m_Value = Percent / 100;
 			// Input is 0 to 100 and gets clamped, e.g. 150 becomes 1. The display follows
 			// gradually in Update.
-			if (m_Value < 0)
-				m_Value = 0;
-			else if (m_Value > 1)
-				m_Value = 1;
+			SetTarget(Percent / 100);
+		}
+		
+		/// <summary>
+		/// Stores a new target fraction, clamped to 0..1. Every change to m_Value goes
+		/// through here, so the bounds are enforced the same way everywhere.
+		/// </summary>
+		/// <param name="fraction">Fraction.</param>
+		private void SetTarget(float fraction)
+		{
+			m_Value = Mathf.Clamp01(fraction);
 		}
 		
 		public void OnComplete()
@@ -168,9 +158,8 @@
 		public void IncrementValue (float inc)
 		{
 			// Takes percentage points, e.g. 25 adds 0.25.
-			m_Value += (inc / 100);
-			if (m_Value > 1)
-				m_Value = 1;
+			// Takes percentage points, e.g. 25 adds 0.25. Clamped at both ends.
+			SetTarget(m_Value + inc / 100);
 		}
 
 		#endregion
@@ -179,14 +168,8 @@
 
 		public void DecrementValue (float dec)
 		{
-			//Decreases the 'm_Value'
-			m_Value -= (dec / 100);
-			
-			//Checks if value is smaller than 0(Lower Bounds) to reset it to 0
-			if (m_Value < 0)
-			{
-				m_Value = 0;
-			}
+			//Decreases the 'm_Value', clamped at both ends like every other setter
+			SetTarget(m_Value - dec / 100);
 		}
 
 		#endregion
